The all-layers visibility checkbox in the room editor destroys the arrangement it is used on. If some layers are visible and some hidden, clearing the box hides everything, and ticking it again shows every layer, including those hidden on purpose. Ticking should bring back the layers that were visible before the clear. Clearing and ticking that same arrangement a second time should still show every layer, so that state stays reachable from the box. Undo and redo should keep this consistent, and deleted layers should not get in the way. Other all-layers checkboxes should behave as they do today.

The box is a two-state control standing in for a list of flags. Its header says it shows checked when any layer has the property set, so a room with two visible layers and one hidden layer already looks ticked. A click on it therefore means "clear", and UpdateProperties runs with false for every layer in the flattened list.

The loss happens in that loop. It calls UpdateProperty(it, _checked) for each layer and keeps no record of what each one held before. Once the layers are all false, nothing in the class distinguishes a layer that was hidden on purpose from one the box just hid. The next click writes true everywhere.

Take three layers: Background visible, Walls visible, Debug hidden. Under the present lines, clearing gives false, false, false, and ticking gives true, true, true, so Debug appears although nobody asked for it. With the new lines, clearing gives the same three false values but remembers Background and Walls. Ticking then writes true to those two only, and Debug stays hidden.

Undo does recover the arrangement today, since the whole click is one undoable action. That only helps when nothing else has been done in between, and hiding everything for a moment is usually done in order to work on something else. Undoing that work to get the visibility back is a poor trade, so the box itself should remember.

I keep the memory in the generic base class, because that is where the loop and the undo hooks live, but it is off unless a subclass asks for it. Only the visibility box opts in. For any other flag the default leaves both helper results null, the loop writes to every layer as before, and the click behaves as it does now. Bringing back a partial lock state is a different question and I leave it alone.

Simply restoring every time has a serious drawback. From a mixed room, clear and tick is currently the way to make everything visible with this box, and an unconditional restore would cycle between the mix and nothing forever. So I also keep the mix that was last brought back. If the layers being cleared are exactly that set, nothing is remembered, and the following tick turns on all of them.

For the example, the second clear finds Background and Walls active, which equals the restored set, so the pending mix is null and the next tick gives true, true, true. If the user shows Debug and hides Walls in between, the active set is different and gets remembered afresh. The cost is that hiding and showing an untouched arrangement twice ends with everything visible. I accept that, because the alternative makes a state unreachable that the box can reach today.

Another route would be a third visual state, cycling through mixed, all and none. That depends on how the base CheckBox draws and toggles itself, and it would turn hiding everything from a mixed room into two clicks. Keeping two states and changing only what the tick writes is smaller and leaves the first click exactly as it is.

A mix is only worth remembering when some, but not all, layers are active. With all three visible, the active count equals the layer count, so the helper returns null and the later tick shows all of them through the ordinary path. With none active there is nothing to bring back either.

The pending mix is valid only while every layer is off. If a layer is turned on elsewhere, the user has begun a new arrangement and the old one should not come back later. SetFromBoundProperty already computes whether any layer is active, so that is the natural place to drop the pending mix. The header says the box resyncs when the property changes elsewhere, so a single layer being shown should reach that point. The restored mix can stay, because it is only ever compared against the current active set.

The layer list can change between the two clicks. On a tick I intersect the pending mix with the layers present now. If Walls has been deleted, only Background comes on. If none of the remembered layers remain, which is also what happens if the box is now bound to a different room, the intersection is empty and the tick falls back to showing everything. Layers outside the mix are skipped instead of being written false, so a new layer that is already visible is not hidden by a tick.

Undo and redo need care, because the existing completion handlers only re-read the checked state. Undoing a restoring tick leaves all layers hidden again, and the next tick must still know about Background and Walls. I capture both mixes before and after the click and put the matching pair back in each handler, ahead of the re-read. The order matters: layer notifications during the undo may already have dropped the pending mix, and the re-read then discards it only if something is actually visible.

Both helpers have to run before the loop, since the active flags are gone once it has run. The new mixes are stored after the action finishes, so a refresh that happens halfway through the loop cannot erase them. This relies on DoUndoableAction running its delegate synchronously, which the m_isupdating flag around it already assumes. The sets use the default equality of the layer type, which is probably by reference and is what is wanted here. It is still worth checking that reading visible on a sublayer returns its own flag and not its parent's.

Tests should pin the sequence on a mixed room: clear, tick, clear, tick gives none, the mix, none, all. They should also cover a fully visible room, a layer turned on by hand between clear and tick, a remembered layer deleted in between, and all remembered layers deleted. For undo, I would undo the restoring tick and tick again expecting the mix, then undo and redo the clear and expect the same. A locked box going through clear and tick should still end with every layer locked.

@@ -3,6 +3,10 @@
  * single undoable action. The box shows checked when any layer has the property set. Each layer is
  * watched, and the box resyncs when that property changes elsewhere. Subclasses supply the layer
  * list, the property name, and the read and write of the flag.
+ *
+ * A subclass can also ask for the mix of set and unset layers to be remembered. Clearing the box
+ * then records which layers were set, and the next tick sets only those again. Clearing that same
+ * mix a second time forgets it, so the tick after that sets every layer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +67,17 @@
         protected abstract void     UpdateProperty(T _layer, bool _checked);
         protected abstract bool     IsActive(T _layer);
 
+        /// <summary>
+        /// When true, ticking the box after clearing a mix of set and unset layers brings that mix
+        /// back instead of setting every layer.
+        /// </summary>
+        protected virtual bool      RemembersMix    { get { return false; } }
+
+        // The layers that the next tick sets again. Only held while every layer is unset.
+        private HashSet<T> m_pendingMix = null;
+        // The layers that the last tick brought back, or null if it set every layer.
+        private HashSet<T> m_restoredMix = null;
+
 
         public LayerPropertyCheckbox()
         {
@@ -78,11 +93,66 @@
             //no standard property associated with this checkbox
         }
 
+        /// <summary>
+        /// Returns the set layers if they are worth bringing back after a clear, otherwise null.
+        /// </summary>
+        private HashSet<T> FindMixToRemember(List<T> _layers)
+        {
+            if (!RemembersMix)
+            {
+                return null;
+            }
+
+            var active = new HashSet<T>(_layers.Where(it => IsActive(it)));
+
+            // All or nothing is not a mix, a plain tick handles both.
+            if (active.Count == 0 || active.Count == _layers.Count)
+            {
+                return null;
+            }
+
+            // This mix has been brought back once already. Forgetting it now lets the next tick
+            // set every layer, which could not be reached from the box otherwise.
+            if (m_restoredMix != null && m_restoredMix.SetEquals(active))
+            {
+                return null;
+            }
+
+            return active;
+        }
+
+        /// <summary>
+        /// Returns the remembered layers that are still in the list, or null if a tick should set
+        /// every layer.
+        /// </summary>
+        private HashSet<T> FindMixToRestore(List<T> _layers)
+        {
+            if (m_pendingMix == null)
+            {
+                return null;
+            }
+
+            var present = new HashSet<T>(_layers.Where(it => m_pendingMix.Contains(it)));
+            return present.Count > 0 ? present : null;
+        }
+
+        private void SetMixes(HashSet<T> _pending, HashSet<T> _restored)
+        {
+            m_pendingMix = _pending;
+            m_restoredMix = _restored;
+        }
+
         protected void UpdateProperties(bool _checked)
         {
             var composite = AllLayers;
             if (composite != null)
             {
+                // Worked out before the loop below overwrites the flags.
+                HashSet<T> oldPending = m_pendingMix;
+                HashSet<T> oldRestored = m_restoredMix;
+                HashSet<T> newPending = _checked ? null : FindMixToRemember(composite);
+                HashSet<T> newRestored = _checked ? FindMixToRestore(composite) : null;
+
                 // The flag makes the change handler ignore the notifications that this loop causes
                 // on each layer.
                 m_isupdating = true;
@@ -94,17 +164,31 @@
                     {
                         // After an undo or redo the layers change without this box being involved,
                         // so the checked state is re-read from them.
-                        action.OnUndoActionComplete += delegate() { SetFromBoundProperty(null); };
-                        action.OnRedoActionComplete += delegate() { SetFromBoundProperty(null); };
+                        // The remembered mixes go back first, to match the layers.
+                        action.OnUndoActionComplete += delegate()
+                        {
+                            SetMixes(oldPending, oldRestored);
+                            SetFromBoundProperty(null);
+                        };
+                        action.OnRedoActionComplete += delegate()
+                        {
+                            SetMixes(newPending, newRestored);
+                            SetFromBoundProperty(null);
+                        };
                     }
 
                     foreach (var it in composite)
                     {
-                        UpdateProperty(it, _checked);
+                        // When a mix is brought back, layers outside it keep the state they have.
+                        if (newRestored == null || newRestored.Contains(it))
+                        {
+                            UpdateProperty(it, _checked);
+                        }
                     }
                 });
 
                 m_isupdating = false;
+                SetMixes(newPending, newRestored);
             }
         }
 
@@ -125,6 +209,13 @@
                     // null or empty list leaves it unchecked.
                     checkvalue |= IsActive(it);
                 }
+            }
+
+            // A layer that is set again starts a new arrangement, so the old one is not brought
+            // back any more.
+            if (checkvalue)
+            {
+                m_pendingMix = null;
             }
 
             Checked = checkvalue;
@@ -165,6 +256,7 @@
         /// </summary>
         protected override List<GMRLayer>   AllLayers       { get { IReadOnlyList<GMRLayer> layer = m_bindProperty != null? m_bindProperty.GetMethod.Invoke(BoundObject, null) as ResourceList<GMRLayer> : null; return layer != null ? GMRoomHelper.RetrieveAllSubLayers(layer) : null; } }
         protected override string           PropertyName    { get { return "visible"; } }
+        protected override bool             RemembersMix    { get { return true; } }
 
         protected override void             UpdateProperty(GMRLayer _layer, bool _checked)  { _layer.visible = _checked; }
         protected override bool             IsActive(GMRLayer _layer)                       { return _layer.visible; }
